The app states tell a view whether GPS, the server and the register are available right now, but not how long a failing one has been failing. A connection that dropped a moment ago looks the same as one that has been down all morning. For each of the three, views should be able to bind to the moment the current outage began, and to nothing while all is well. An outage already present at startup counts from then, and a register moving between unsuccessful states stays in the same outage. Existing properties keep behaving as they do.

The class mirrors three states out of PpccStates, and each is only a current value. GpsSignalAvailable and ConnectedToServer are booleans, RegisterState is an enum, and each setter overwrites its field and announces the new value. The moment of the change is not kept. A view that wants to say since when the server has been gone would have to listen and keep its own clock, and it would still miss every change that happened before it was opened.

This object is the natural place to remember the moment. It is registered once at the splash screen and resolved later by view models such as the tour list, so it probably lives longer than the individual views. Whatever it records is there for a view that opens in the middle of an outage, which is exactly when the information is useful.

I want three nullable timestamps next to the states: GpsSignalMissingSince, ServerDisconnectedSince and RegisterUnavailableSince. Null means there is no outage, so no extra flag is needed. Their setters are private, because the values follow from the states and nobody outside should assign them. They keep the habit of the existing setters: an unchanged value is ignored and a changed one is announced.

The rule is the same for all three, so it belongs in one small static helper, OutageStart. It takes whether there is an outage and the start recorded so far. Without an outage it returns null. With one it returns the recorded start if there is one, and the current time otherwise. Keeping an existing start makes it safe to apply the rule more than once to the same outage.

That matters most for the register. Its setter runs for every change of the enum, and anything other than Success counts as unavailable, which is what ShowRegisterConnectionState already expresses. If the register goes from Success to one unsuccessful state at 10:00 and to another at 10:05, RegisterState changes twice. Stamping the time in the setter without looking at the old start would report 10:05. With the helper the second call finds 10:00 and keeps it, and only a return to Success clears it.

Startup is the trap. The backing fields begin at their defaults, so _gpsSignalAvailable is false before the constructor copies anything. If PpccStates.GpsSignalAvailable is also false, the assignment in the constructor compares false with false and returns early. A timestamp set only inside the setter would stay null, and the view would claim there is no outage while the signal is missing. The same goes for the server flag, and for the register if its initial value happens to be the enum's default member.

So the constructor applies the rule once more for each state after copying the values. With GPS missing at startup, the setter does nothing and the extra line records the current time. With GPS present, the setter runs, the start stays null, and the extra line leaves it null. If a state did go through its setter into an outage, the start recorded there is kept. The alternative of making the backing fields nullable so the first assignment always passes would disturb the state properties for the sake of the new ones.

Take the server as a second example. ConnectedToServer is true and becomes false at 14:20. Today the field changes and ConnectedToServer is announced, and nothing more can be learned. Afterwards ServerDisconnectedSince also becomes 14:20 and is announced. When the connection returns at 14:31, today's view sees true again; afterwards the timestamp goes back to null as well. A repeated false in between still stops at the equality check, so the start does not move.

Order inside the setters deserves a thought. I update the timestamp after the backing field but before announcing the state itself. A listener that reacts to ConnectedToServer and then reads ServerDisconnectedSince finds the matching value instead of the one from the previous phase. For the register the field has to be written first, because ShowRegisterConnectionState reads RegisterState and the helper is fed from it.

For the type I choose DateTimeOffset over DateTime. A view can show its local time directly, and subtracting it from the current time stays correct across a daylight saving switch, which a plain local DateTime does not guarantee. It does follow the device clock, so a manual clock correction shifts the apparent duration; for an indicator meant for people that is acceptable. A stopwatch would avoid it but could not show a time of day.

Threads are the one rough spot. The PpccStates events probably arrive off the UI thread, since notifications are posted there, and a nullable DateTimeOffset is not written atomically as a bool is. A read that collides with a write could in principle see a mixed value. Every write that changes the value announces it afterwards, though, so a bound view reads again once the write is finished. I do not think a lock in this otherwise lock-free class is justified for that.

Tests should pin the startup case first: with a state already failing, its timestamp is set right after construction, and with a healthy state it is null. Then a drop sets the timestamp and announces it, recovery clears it, and assigning an unchanged value does neither. For the register, moving between two unsuccessful states must keep the first start. Finally, the existing announcements for the states themselves should still arrive as before, with the new ones merely in addition.

@@ -3,8 +3,11 @@
  * bindable properties, plus an unread message flag that is set from outside. The constructor
  * subscribes to the PpccStates change events and then copies the current values, so the properties
  * start in sync without waiting for a first event. Setters ignore unchanged values, and change
- * notifications are posted to the UI thread.
+ * notifications are posted to the UI thread. For GPS, server and register the start of the current
+ * outage is kept as well, so that views can show how long a state has been failing. It is null
+ * while there is no outage.
  */
+using System;
 using System.ComponentModel;
 using DortaRia.Common.GlobalSettings;
 using DortaRia.Mobile.Ppcc.Core;
@@ -20,6 +23,9 @@
         private bool _connectedToServer;
         private bool _unreadMessagesAvailable;
         private PpccStates.RegisterConnectionState _registerState;
+        private DateTimeOffset? _gpsSignalMissingSince;
+        private DateTimeOffset? _serverDisconnectedSince;
+        private DateTimeOffset? _registerUnavailableSince;
 
         public ViewableAppStates()
         {
@@ -41,6 +47,12 @@
             GpsSignalAvailable = PpccStates.GpsSignalAvailable;
             ConnectedToServer = PpccStates.ConnectedToServer;
             RegisterState = PpccStates.RegisterState;
+
+            // A state that starts out with the default of its field never passes the equality check
+            // in its setter, so an outage that exists from the beginning is recorded here.
+            GpsSignalMissingSince = OutageStart(!GpsSignalAvailable, GpsSignalMissingSince);
+            ServerDisconnectedSince = OutageStart(!ConnectedToServer, ServerDisconnectedSince);
+            RegisterUnavailableSince = OutageStart(ShowRegisterConnectionState, RegisterUnavailableSince);
         }
 
         public bool GpsSignalAvailable
@@ -52,7 +64,24 @@
                     return;
 
                 _gpsSignalAvailable = value;
+                GpsSignalMissingSince = OutageStart(!value, GpsSignalMissingSince);
                 OnPropertyChanged(nameof(GpsSignalAvailable));
+            }
+        }
+
+        /// <summary>
+        /// Start of the current GPS outage, or null while the signal is available.
+        /// </summary>
+        public DateTimeOffset? GpsSignalMissingSince
+        {
+            get => _gpsSignalMissingSince;
+            private set
+            {
+                if (_gpsSignalMissingSince == value)
+                    return;
+
+                _gpsSignalMissingSince = value;
+                OnPropertyChanged(nameof(GpsSignalMissingSince));
             }
         }
 
@@ -68,9 +97,25 @@
                     return;
 
                 _connectedToServer = value;
+                ServerDisconnectedSince = OutageStart(!value, ServerDisconnectedSince);
                 OnPropertyChanged(nameof(ConnectedToServer));
             }
         }
+
+        /// <summary>
+        /// Start of the current server outage, or null while the server is connected.
+        /// </summary>
+        public DateTimeOffset? ServerDisconnectedSince {
+            get => _serverDisconnectedSince;
+            private set {
+                if (_serverDisconnectedSince == value)
+                    return;
+
+                _serverDisconnectedSince = value;
+                OnPropertyChanged(nameof(ServerDisconnectedSince));
+            }
+        }
+
         public bool UnreadMessagesAvailable {
             get => _unreadMessagesAvailable;
             set {
@@ -88,6 +133,7 @@
                     return;
 
                 _registerState = value;
+                RegisterUnavailableSince = OutageStart(ShowRegisterConnectionState, RegisterUnavailableSince);
                 OnPropertyChanged();
                 // ShowRegisterConnectionState is derived from RegisterState, so its change is
                 // announced along with it.
@@ -96,6 +142,30 @@
         }
 
         public bool ShowRegisterConnectionState => RegisterState != PpccStates.RegisterConnectionState.Success;
+
+        /// <summary>
+        /// Time at which the register left the Success state, or null while it is in that state.
+        /// Changes between unsuccessful states belong to the same outage.
+        /// </summary>
+        public DateTimeOffset? RegisterUnavailableSince {
+            get => _registerUnavailableSince;
+            private set {
+                if (_registerUnavailableSince == value)
+                    return;
+
+                _registerUnavailableSince = value;
+                OnPropertyChanged(nameof(RegisterUnavailableSince));
+            }
+        }
+
+        private static DateTimeOffset? OutageStart(bool isOutage, DateTimeOffset? currentStart)
+        {
+            if (!isOutage)
+                return null;
+
+            // An outage that is already running keeps its start.
+            return currentStart ?? DateTimeOffset.Now;
+        }
 
         private void OnPropertyChanged(string propertyName = null)
         {
